The port list in the interface programming window is read once, when the window is built. If no serial port exists at that moment, for example because the USB adapter is plugged in a second too late, the port list, the settings and the Program button stay disabled until the window is closed and reopened. A port that appears or disappears while the window is open is never noticed either. The list should follow the ports actually present whenever the user comes back to the window or opens the list. It should keep the user's chosen port, baud rate and protocol when they still apply. A window opened for a known encoder stays locked as it is.

Today the port list is filled only inside InitializeGUI, which the parameterless constructor calls right after InitializeComponent. It reads the port names once: the files named COM plus digits in the working folder on Unix, otherwise SerialPort.GetPortNames. It sorts them by number and adds them to cmbPorts. If there is at least one, it selects index 0 in cmbPorts, cmbBaudRate and cmbProtocol. If there is none, it disables cmbPorts, sbtnProgram and gbPreferences. Nothing ever runs that code again, so the decision made in the constructor holds for the whole life of the window.

That is a poor fit for how the tool is used. The interface is usually reached through a USB serial adapter, and such adapters come and go while the window is open. If the window is opened a moment before the adapter is plugged in, the user gets a window with the port list, the settings and the Program button disabled and has to close it and start again. The tool runs both on its own and from the main client, which builds the form with the parameterless constructor, so both paths hit this. The reverse also happens. An adapter pulled out after the window opened stays in the list, and a programming attempt on it only ends in the exception branches of btnProgram_Click.

I want the port enumeration and list filling to be something that can run repeatedly, not a one-off. I will move the enumeration itself, meaning the Unix/Windows choice and the numeric sort, into a static helper that returns the sorted names. The filling and enabling go into a RefreshPorts method that can be called at any time. InitializeGUI then just calls RefreshPorts, so construction behaves as before and every later refresh goes through the same code.

I need a trigger for the refresh. A polling timer would work, but it would hit the file system or the port enumeration every second for a window that is mostly idle. It could also change the list while the user is reading it. Two natural moments exist instead. The first is when the form is activated: the user comes back to it after plugging something in, or a message box from a programming attempt closes. The second is when the port drop-down is about to open. The drop-down alone is not enough, because a disabled combo box cannot be opened. That is exactly the no-port case, so activation has to be one of the triggers. I will subscribe to Activated and cmbPorts.DropDown in the parameterless constructor, after InitializeGUI, so the encoder constructor gets the subscriptions too through this().

Refreshing must not throw away what the user chose. Two things could be lost. The first is the selected port. Before rebuilding the items I remember cmbPorts.SelectedItem, then look it up again with Items.IndexOf. If it is still present it stays selected. Otherwise index 0 is taken, which is the same default the constructor has always used. The second is the baud rate and protocol. The old code set both to index 0 at the point a port list was first filled, and only when a port existed. If I set them every time, each activation would reset the user's baud rate to 19200. I add a defaultsSelected field that records that those defaults were applied once. The first refresh that finds a port sets them and the flag, and later refreshes leave them alone. If the window opens with no port and one appears later, the defaults are applied at that later moment. That matches the old rule that they are set only when a port exists.

To avoid needless churn, RefreshPorts first compares the new names with the current items, count and then each position. It rebuilds only when they differ. Activated fires often, including after every message box, and clearing and refilling the combo each time would flicker and fire selection events for nothing. When a rebuild is needed I wrap it in BeginUpdate and EndUpdate. After the list is settled, the enabled state of cmbPorts, sbtnProgram and gbPreferences follows from whether any port exists. It is enabled when there is one and disabled, as before, when there is none. The old code never enabled anything. It relied on the designer state for the enabled case, so setting Enabled to true explicitly is what lets the window come back to life.

The encoder path needs care. SetupSettings selects "COM" plus the interface address, fills the rest from the encoder, and locks cmbPorts and gbPreferences. Program then talks to the encoder's own interface and ignores the combo boxes. A refresh there would be wrong: it could re-enable the locked controls or move the shown port away from the interface address. So RefreshPorts returns at once when encoder is set. This is why the order in the encoder constructor still works. this() runs InitializeGUI while encoder is still null, so the initial fill happens normally. SetupSettings then stores the encoder last, and from then on refreshes are no-ops. I will put a comment at that assignment, since it is now what freezes the list.

The two triggers run on the UI thread. Program is synchronous inside btnProgram_Click, so a refresh cannot interleave with a programming attempt. The Activated that follows the result message box comes after Program has returned. That makes the refresh after a failure useful. If the IOException message told the user to reconnect the interface, and they do, the list is current the next time they use the window.

Example one: the window opens with COM1 and COM3 present, the user selects COM3 and 57600 baud, then plugs in an adapter that becomes COM5 and clicks back into the window. Under the present code the list stays COM1, COM3 and the new port cannot be chosen. Under the new code activation reads COM1, COM3, COM5. SamePorts sees three names against two items and the list is rebuilt. IndexOf finds COM3 at index 1, so COM3 stays selected. defaultsSelected is already true, so 57600 stays too.

Example two: the window opens with no ports at all. Under the present code everything is disabled for good. Under the new code the first refresh finds no names and no items, treats them as the same, and disables the three controls just as before. When COM4 appears and the user activates the window, the names differ. COM4 is added and selected at index 0, baud rate and protocol get index 0, the flag is set, and the port list, the preferences and the Program button are enabled.

One edge case is the selected port disappearing while another remains. The selection then falls back to the first port. That could make a later Program click target a different adapter, but the combo shows the change plainly, and it is the same first-port default the window has always opened with. If every port disappears, the list becomes empty and sbtnProgram is disabled. Program, which calls cmbPorts.SelectedItem.ToString(), therefore cannot be reached with a null selection. The numeric sort still calls int.Parse on everything after the third character. It now runs on every refresh instead of once, so an oddly named port would surface more often. On Unix the regex already guarantees digits, and on Windows the names are probably always COM plus a number, so I keep that behaviour and its comment.

Callers see no signature change. Both constructors keep their parameters, and a form built either way fills and selects the same items at construction. The only visible difference is that the list now follows the ports present while the window is open. The header comment of the class describes construction as the moment the port list is filled, so I will extend it to say when the list is read again and that an encoder-locked window is exempt.

A test should pin down four things. A refresh with an unchanged port set does not touch the selection, and the baud and protocol choices survive repeated activations. A port appearing after an empty start enables the controls and applies the defaults exactly once. A vanished selected port falls back to index 0, and an empty set disables the Program button. A form built with an encoder keeps its locked port and disabled preferences across activations.

@@ -1,7 +1,10 @@
 /*
  * A form that programs a serial interface, either from settings the user enters or from an encoder
- * it is given. Construction first builds the controls and fills the port list. When an encoder is
- * passed, its settings then overwrite the defaults and the controls are locked. The Program button
+ * it is given. Construction first builds the controls and fills the port list. While no encoder is
+ * set, the port list is read again whenever the form is activated or the list is opened, so an
+ * adapter plugged in or pulled out while the form is open shows up without reopening it, and the
+ * form is enabled or disabled to match. When an encoder is passed, its settings then overwrite the
+ * defaults and the controls are locked for good. The Program button
  * calls Program, which picks its path by whether an encoder was stored. The result, and any
  * timeout, access or I/O exception, is reported to the user in a message box.
  */
@@ -22,12 +25,22 @@
         /// </summary>
         private IEncoder encoder;
 
+        /// <summary>
+        /// Set once the baud rate and protocol defaults are chosen, so a later refresh of the port
+        /// list keeps what the user picked.
+        /// </summary>
+        private Boolean defaultsSelected;
+
         #region Methods
         #region Public Methods
         public ProgramInterface()
         {
             InitializeComponent();
             InitializeGUI();
+            // Ports are read again when the user returns to the form or opens the list; the list
+            // cannot be opened while it is disabled, so activation covers the no-port case.
+            this.Activated += ProgramInterface_Activated;
+            cmbPorts.DropDown += cmbPorts_DropDown;
         }
 
         /// <summary>
@@ -66,31 +79,94 @@
             cmbPorts.Enabled = false;
             gbPreferences.Enabled = false;
 
+            // From here on RefreshPorts leaves the list alone, so the locked port keeps showing the
+            // interface address.
             this.encoder = encoder;
 
         }
 
         private void InitializeGUI()
+        {
+            RefreshPorts();
+        }
+
+        /// <summary>
+        /// Reads the names of the serial ports present now, sorted by number.
+        /// </summary>
+        private static String[] GetPortNames()
         {
             // Mono names ports by /dev paths; the COM<n> ports the code works with lie in the working folder there.
             String[] portNames = Environment.OSVersion.Platform == PlatformID.Unix
                 ? Array.FindAll(Array.ConvertAll(System.IO.Directory.GetFiles("."), System.IO.Path.GetFileName), name => System.Text.RegularExpressions.Regex.IsMatch(name, "^COM[0-9]+$"))
                 : SerialPort.GetPortNames();
+            // Sorts by the number after the first three characters, so COM2 comes before
+            // COM10, unlike a string sort. Any name without digits there makes int.Parse
+            // throw.
+            Array.Sort(portNames, delegate (String that, String other) { return int.Parse(that.Substring(3)) - int.Parse(other.Substring(3)); });
+            return portNames;
+        }
+
+        /// <summary>
+        /// Tells whether the port list already holds exactly these names in this order.
+        /// </summary>
+        private Boolean SamePorts(String[] portNames)
+        {
+            if (portNames.Length != cmbPorts.Items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < portNames.Length; i++)
+            {
+                if (!portNames[i].Equals(cmbPorts.Items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the port list with the ports present now and enables or disables the form to
+        /// match. Does nothing once an encoder is set, since its port and settings are locked.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            if (encoder != null)
+            {
+                return;
+            }
+            String[] portNames = GetPortNames();
+            if (!SamePorts(portNames))
+            {
+                // Keeps the port the user picked while it is still present; otherwise the first
+                // port is taken, as when the form opens.
+                Object selected = cmbPorts.SelectedItem;
+                cmbPorts.BeginUpdate();
+                cmbPorts.Items.Clear();
+                foreach (String str in portNames)
+                {
+                    cmbPorts.Items.Add(str);
+                }
+                cmbPorts.EndUpdate();
+                if (portNames.Length > 0)
+                {
+                    int index = selected == null ? -1 : cmbPorts.Items.IndexOf(selected);
+                    cmbPorts.SelectedIndex = index < 0 ? 0 : index;
+                }
+            }
             if (portNames.Length > 0)
             {
-                // Sorts by the number after the first three characters, so COM2 comes before
-                // COM10, unlike a string sort. Any name without digits there makes int.Parse
-                // throw.
-                Array.Sort(portNames, delegate (String that, String other) { return int.Parse(that.Substring(3)) - int.Parse(other.Substring(3)); });
-                foreach (String str in portNames)
-                {
-                    cmbPorts.Items.Add(str);
-                }
-                // Defaults are the first port, 19200 baud and ASCII; the baud and protocol
-                // defaults are set only when a port exists.
-                cmbPorts.SelectedIndex = 0;
-                cmbBaudRate.SelectedIndex = 0;
-                cmbProtocol.SelectedIndex = 0;
+                if (!defaultsSelected)
+                {
+                    // Defaults are 19200 baud and ASCII; they are set only the first time a port
+                    // exists, so later refreshes keep the user's choice.
+                    cmbBaudRate.SelectedIndex = 0;
+                    cmbProtocol.SelectedIndex = 0;
+                    defaultsSelected = true;
+                }
+                cmbPorts.Enabled = true;
+                sbtnProgram.Enabled = true;
+                gbPreferences.Enabled = true;
             }
             else
             {
@@ -129,6 +205,16 @@
         #endregion
 
         #region EventListeners
+        private void ProgramInterface_Activated(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
+        private void cmbPorts_DropDown(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
